The radio-button lists built by RadioAdapter1 (company, table, room, chair and table-shift choices) do not behave like a single choice. Tapping one row and then another leaves both radio buttons checked. Because rows are recycled, a checked button also reappears on rows that were never tapped once the list is scrolled. When a list opens, nothing shows which entry is already chosen.

These lists should work like a real radio group. Exactly one row shows as chosen, and the checked state stays with its row while scrolling. On opening, the list marks the current choice for that kind, if there is one. Checkbox lists (instructions, sales) stay as they are.

Each row in the RecyclerView has its own RadioButton. They are not in a shared RadioGroup, so Android does nothing to keep them mutually exclusive. OnBindViewHolder sets the caption and switches between the radio button and the checkbox, and it sets the checkbox's Checked from ccid. It never touches radio.Checked. The click handler in RadioAdapter1ViewHolder writes the chosen item into variables, MainActivity or ItemActivity, but nothing unchecks the row that was chosen before. So the checked state lives only in whichever view was tapped.

That causes two visible faults. First, tapping several rows in turn leaves all of them checked. Take items A, B and C with kind "TABLE". Tapping A and then C shows both A and C checked, while MainActivity.tablename holds only "C". Second, a holder whose radio was tapped keeps Checked = true when RecyclerView reuses it for another position. Scrolling then shows checks on rows the user never touched. The screen and the stored choice disagree, which is worse than showing nothing.

The cure is to keep the selection in the adapter rather than in the views. I add a selectedPosition field that starts at RecyclerView.NoPosition. OnBindViewHolder sets holder.radio.Checked to position == selectedPosition, so every bind, fresh or recycled, shows the right state. For checkbox kinds the radio is Gone, so the extra assignment has no visible effect there.

To report a tap, the holder needs some way to reach the adapter. The obvious route is to pass the adapter itself into the holder's constructor, but that does not compile. RadioAdapter1 has default (internal) accessibility and RadioAdapter1ViewHolder is public, so a public constructor with an internal parameter type breaks the accessibility rules. I pass an Action<int> instead, which is public, and OnCreateViewHolder hands in the adapter's Select method. The holder's constructor is only called from OnCreateViewHolder in this class. Other parts of the program only read the static clicked flag, so the extra parameter breaks no caller.

Select ignores NoPosition and also ignores a tap on the row that is already selected, since that radio is already checked. Otherwise it records the new position and calls NotifyItemChanged on the old row, if any, and on the new one. I use two targeted notifications rather than NotifyDataSetChanged because only two rows change. That also avoids rebinding the whole list on every tap. If the old row is scrolled off screen, NotifyItemChanged simply marks it for rebind, which is what we want. The holder calls onSelect(AdapterPosition) after the existing kind-specific work. The order of what gets written to variables, MainActivity.tablename and ItemActivity's text views stays exactly as it is, and clicked is still set only for COMPANY and TABLE.

The second half of the task is preselection. The constructor already resets clicked. After that it now sets selectedPosition from FindCurrent, which returns the index of the first row that matches the value already held for this kind. IsCurrent mirrors the click handler field by field. COMPANY compares ccid with variables.mCompanyCode. TABLE compares Name with MainActivity.tablename. ROOM and CHAIR compare Name with the text in ItemActivity.txtRoom and txtChair. Any other kind compares Name with variables.mTableNameToShift. INSTRUCTION and SALES return false because they have no single choice.

For CHAIR I deliberately compare the name and not variables.mChairID against item.Id. The declared types of those two are not certain: mChairID only has to accept item.Id. A boxed comparison between, say, an int and a long would silently never match. The chair text field is set from item.Name, so the strings line up. I use the static object Equals for every comparison. It handles a null on either side, for example no company chosen yet, and it still compares string contents if a field is declared more loosely than string. If several rows share a name, the first one wins, which is harmless.

Preselection only changes what is drawn. It does not set clicked, so CommonActivity and ItemActivity, which check RadioAdapter1ViewHolder.clicked, still see false until the user actually taps a row. Tapping the preselected row still fires the radio's Click, which sets clicked for COMPANY and TABLE and rewrites the same values. One subtlety concerns table-shift and merge: mTableNameToShift may still hold a name from an earlier shift, and that row will be shown checked. I think that is acceptable, even useful, because it shows the value the code would use if the user confirmed without tapping. Still, it should be checked against how ItemActivity consumes mTableIDToShift. ItemActivity.txtRoom and txtChair are read in the constructor for ROOM and CHAIR. Those adapters are built inside ItemActivity, so the views probably exist by then, just as the click handler already assumes.

Worked through with the new code: items A, B and C, kind "TABLE", tablename "B". The list opens with B checked. Tapping A sets tablename to "A" and clicked to true, then Select(0) clears B and checks A. Tapping C moves the check again, so only C remains checked. Scrolling a long list no longer drags a stale check onto unrelated rows, because each bind reads selectedPosition. For kind "SALES" nothing changes: selectedPosition stays NoPosition and the checkboxes still follow ccid.

A test should pin down a few things. After two taps on different rows exactly one row binds with radio.Checked true. A recycled holder bound to an unselected position shows unchecked. The constructor preselects the row matching the stored value for each radio kind, and NoPosition when nothing matches. clicked stays false after construction even when a row is preselected.

@@ -11,6 +11,9 @@
     {
         List<spinnerdata> items;
         string kind;
+        // Row whose radio button shows as chosen, or NoPosition when none is. RecyclerView reuses
+        // holders, so the checked state lives here rather than in the views.
+        int selectedPosition = RecyclerView.NoPosition;
 
         public RadioAdapter1(List<spinnerdata> items, string kind)
         {
@@ -19,21 +22,26 @@
             // clicked is static and shared by every holder, so a selection from an earlier list
             // must not carry over.
             RadioAdapter1ViewHolder.clicked = false;
+            // Open with the current choice for this kind already marked. This only changes what is
+            // shown; clicked stays false until a row is actually tapped.
+            selectedPosition = FindCurrent();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.RadioAdapterLayout, parent, false);
-            return new RadioAdapter1ViewHolder(itemView, items, kind);
+            return new RadioAdapter1ViewHolder(itemView, items, kind, Select);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var holder = viewHolder as RadioAdapter1ViewHolder;
-            // INSTRUCTION and SALES rows use a checkbox. All other kinds use the radio button.
+            // INSTRUCTION and SALES rows use a checkbox. All other kinds use the radio button, and
+            // only the selected row shows it checked.
             bool check = kind == "INSTRUCTION" || kind == "SALES";
             holder.txtCaption.Text = items[position].Name;
             holder.radio.Visibility = check ? ViewStates.Gone : ViewStates.Visible;
+            holder.radio.Checked = position == selectedPosition;
             holder.check.Visibility = check ? ViewStates.Visible : ViewStates.Gone;
             // For SALES any ccid other than "0" counts as checked. For other kinds only "1" does.
             holder.check.Checked = kind == "SALES" ? items[position].ccid != "0" : items[position].ccid == "1";
@@ -46,6 +54,52 @@
                 return items.Count;
             }
         }
+
+        // Called by a holder after its radio button is tapped. Clears the earlier row and marks the
+        // new one, so only one radio button in the list shows as checked.
+        void Select(int position)
+        {
+            if (position == RecyclerView.NoPosition || position == selectedPosition)
+                return;
+            int previous = selectedPosition;
+            selectedPosition = position;
+            if (previous != RecyclerView.NoPosition)
+                NotifyItemChanged(previous);
+            NotifyItemChanged(position);
+        }
+
+        // Index of the first row matching the choice already held for this kind, or NoPosition.
+        int FindCurrent()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsCurrent(items[i]))
+                    return i;
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        // Compares a row with the value its radio button would write, so it mirrors the click
+        // handler in RadioAdapter1ViewHolder.
+        bool IsCurrent(spinnerdata item)
+        {
+            switch (kind)
+            {
+                case "COMPANY":
+                    return Equals(item.ccid, variables.mCompanyCode);
+                case "TABLE":
+                    return Equals(item.Name, MainActivity.tablename);
+                case "ROOM":
+                    return Equals(item.Name, ItemActivity.txtRoom.Text);
+                case "CHAIR":
+                    return Equals(item.Name, ItemActivity.txtChair.Text);
+                case "INSTRUCTION":
+                case "SALES":
+                    return false;
+                default:
+                    return Equals(item.Name, variables.mTableNameToShift);
+            }
+        }
     }
 
     public class RadioAdapter1ViewHolder : RecyclerView.ViewHolder
@@ -55,7 +109,7 @@
         public CheckBox check { get; set; }
         public TextView txtCaption { get; set; }
 
-        public RadioAdapter1ViewHolder(View itemView, List<spinnerdata> items, string kind) : base(itemView)
+        public RadioAdapter1ViewHolder(View itemView, List<spinnerdata> items, string kind, Action<int> onSelect) : base(itemView)
         {
             radio = itemView.FindViewById<RadioButton>(Resource.Id.idRadio);
             check = itemView.FindViewById<CheckBox>(Resource.Id.idCheck);
@@ -95,6 +149,8 @@
                     variables.mTableIDToShift = item.Id;
                     variables.mTableNameToShift = item.Name;
                 }
+                // Let the adapter move the check here so no other row stays checked.
+                onSelect(AdapterPosition);
             };
         }
     }
